The check-list page keys (Fix1, FixAll, FixMarks, FixMonths, InstFix) are passed on as-is from UpdateService.Channel. If one comes back null or blank, the fix link quietly leads nowhere. Reading such a key should fail loudly instead, naming both the property and the channel method it came from.

Five members of CheckKey are not placeholders. Fix1, FixAll, FixMarks, FixMonths and InstFix each call a method on Updates.UpdateService.Channel on every read and return whatever string comes back. The trailing comments say these strings are page keys for MainWindow.Navigate. DataCheck passes them as the last argument of each CheckItem, so they are probably what the "fix this" action on a check row navigates to. Nothing checks that value. An empty or null key is stored in the CheckItem like any other, and the failure only shows later as a click that does nothing, or as a navigation error that no longer points back to the key.

I want the failure raised at the point where the key is read. The message should name both sides of the pairing. The doc comment already warns that the pairing does not follow the names: Fix1 comes from Students() and FixAll from Notes(). A message that only says "FixAll" would send someone to the wrong page. So each of the five properties passes its channel result, its own name and the channel method name to a small private helper. The helper throws InvalidOperationException when the key is null or whitespace and otherwise returns it unchanged. I considered checking inside Navigate, but that is elsewhere and would lose the property name. I also ruled out a fallback key, because a fallback would hide the miswiring. I write the exception type fully qualified because the file has no using directives.

Non-empty keys behave exactly as before. The helper returns the same string, it is still fetched once per read, and nothing is cached, but the class summary no longer holds, since the helper is a method, not a get-only property. The only visible difference is for callers that read a property whose channel method yields null or blank text. The doc comment above the four needs one more sentence saying so. The Placeholder-backed members are left alone.

For example, if Channel.Marks() returns "", reading FixMarks today yields "" and the CheckItem carries an empty fix key. After the change the read throws, with a message saying that CheckKey.FixMarks got an empty page key from UpdateService.Channel.Marks(). A test should pin down both cases: a blank channel value throws with that property and method named, and a non-blank value passes through unchanged.

@@ -30,18 +30,33 @@
     /// These four, and InstFix further down, take their text from UpdateService.Channel instead of
     /// Placeholder, with one call per read. The pairing does not follow the names: Fix1 yields the
     /// Students key and FixAll the Notes key. Check the called method, not the property name,
-    /// before changing one.
+    /// before changing one. A null or blank key from the channel throws InvalidOperationException
+    /// on read, naming both the property and the channel method.
     /// </summary>
-    public static string Fix1 => Updates.UpdateService.Channel.Students();   // page key (MainWindow.Navigate)
-    public static string FixAll => Updates.UpdateService.Channel.Notes();   // page key (MainWindow.Navigate)
-    public static string FixMarks => Updates.UpdateService.Channel.Marks();   // page key (MainWindow.Navigate)
-    public static string FixMonths => Updates.UpdateService.Channel.Attendance();   // page key (MainWindow.Navigate)
+    public static string Fix1 =>
+        PageKey(Updates.UpdateService.Channel.Students(), nameof(Fix1), "Students");   // page key (MainWindow.Navigate)
+    public static string FixAll =>
+        PageKey(Updates.UpdateService.Channel.Notes(), nameof(FixAll), "Notes");   // page key (MainWindow.Navigate)
+    public static string FixMarks =>
+        PageKey(Updates.UpdateService.Channel.Marks(), nameof(FixMarks), "Marks");   // page key (MainWindow.Navigate)
+    public static string FixMonths =>
+        PageKey(Updates.UpdateService.Channel.Attendance(), nameof(FixMonths), "Attendance");   // page key (MainWindow.Navigate)
     public static string GrPrefix => Placeholder.Name();
     public static string HeadTeacherSuffix => Placeholder.Name();
     /// <summary>
     /// InstFix sits apart from the other four but belongs with them, and yields the Settings key.
     /// </summary>
-    public static string InstFix => Updates.UpdateService.Channel.Settings();   // page key (MainWindow.Navigate)
+    public static string InstFix =>
+        PageKey(Updates.UpdateService.Channel.Settings(), nameof(InstFix), "Settings");   // page key (MainWindow.Navigate)
+
+    private static string PageKey(string key, string property, string channelMethod)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new System.InvalidOperationException(
+                "CheckKey." + property + " got an empty page key from UpdateService.Channel." +
+                channelMethod + "(); the fix link would have nowhere to navigate.");
+        return key;
+    }
     public static string Institution => Placeholder.Name();
     public static string InstitutionProfileMsg => Placeholder.Name();
     public static string MaxNotSetSuffix => Placeholder.Name();
